An inline comment on a key that is already known ends up orphaned. Suppose a later properties file, or a later line of the same file, repeats a key and carries a trailing "# ..." comment. The value is merged into the existing entry at its original position. The comment, however, is appended at the end of the output as a stray line that starts with a space. The written file then has comments separated from what they describe.

An inline comment should stay on its property's line. When the incoming value is overridden, its comment should go with it. When the existing value is kept, the ignored line's comment should be dropped instead of being written somewhere else.

Today `ExpandFromProperties` handles a trailing comment by cutting it off the line and turning it into a separate `Comment` entry. That entry gets the current `LineCount` as its line number. The property is then passed to `AddProperty`. If the key is new, the property takes the same `LineCount` value and increments it. The comment goes into `_lines` directly after the property, and `WriteToStream` writes no newline between two entries that share a number. So for new keys, the key and comment end up on one line.

That arrangement only works because a new property and its comment are appended back to back. When the key already exists, `UpdateIfExists` returns true and the existing `Property` stays where it was in `_lines`, with its old number. The freshly created `Comment` still carries the current `LineCount`, which no property shares. It is appended at the end of `_lines`, and `LineCount` is then set one past it. The result is a separate output line holding only the comment, with the leading space that was meant to separate it from "key = value".

Take the sequence the tests use. First "# header\na = 1 # note\n\nb = 2\n" is read. Then "b = 3 # kept\nc = 4\n" is read with `overrideExistingValues: false`, and finally a=9 is set from a dictionary. The output today is "# header\na = 9 # note\n\nb = 2\n # kept\nc = 4". The " # kept" line describes a value of 3 that was never applied, and it sits on its own line. With overriding on, "b = 3 # newer" would produce "b = 3" at the old place and a stray " # newer" further down. The same happens with a duplicate key in a single file: "a = 1 # x\na = 2 # y" currently writes "a = 2 # x" followed by a line " # y".

The root cause is that the comment's connection to its property exists only through line numbers and list adjacency. Nothing ties it to the `Property` object itself. I could try to keep that scheme and insert the comment into `_lines` right after the existing property, copying its number. But then I would have to find and replace any earlier comment attached to the same property, which means scanning `_lines` for neighbours with an equal number. That is fragile, and it keeps the whole problem in bookkeeping. The simpler model is to store the inline comment on the `Property`. An `InlineComment` string, holding the text including its leading space or null, is appended in `ContentAsString`. Where the property is written, its comment is written too.

With that, `ExpandFromProperties` no longer builds a `Comment` for the inline part. It keeps the trimmed text in a local string and passes it to `AddProperty` as a new optional parameter. The line `LineCount = comment.OriginalLineNumber + 1` goes away, because a property that merely updates an existing one no longer consumes or resets a line number. `AddProperty` sets the comment on a newly created property. `UpdateIfExists` receives the comment as well.

The rule for existing keys needs care. When `overrideExistingValues` is true, the value is replaced. If the incoming line has a comment, that comment replaces the stored one. If it has none, the stored comment stays. This matches what already happens for `Expand` with a dictionary or tuples, which never carry comments: a=9 keeps " # note". When overriding is off, the line contributes nothing, so its comment is dropped along with its value. Attaching " # kept" to "b = 2" would misdescribe the value that remains. While I am in `UpdateIfExists`, I switch from `ContainsKey` plus indexer to `TryGetValue`, since it now needs the property object for two assignments.

Once inline comments live on properties, no two entries in `_lines` can share a line number. Both comment lines and new properties take `LineCount++`, and nothing else assigns numbers. The comparison in `WriteToStream` would therefore always find a difference, and the same-number merging would be dead logic. Its summary would also describe a mechanism that no longer exists. I simplify it to a newline between consecutive entries and none after the last. This is observably the same for everything the class can now produce. An empty list still writes nothing.

Under the new code, the example above yields "# header\na = 9 # note\n\nb = 2\nc = 4". The "c" property takes line number 4, because the ignored "b" line used no number. The override case yields "b = 3 # newer" in the original position with no trailing stray line. The duplicate-key case yields "a = 2 # y". A line such as "a = # c" still parses to an empty value with comment " # c", and it still writes as "a =  # c", exactly as before. A line without '=' still throws the same `FormatException`, since that check is unchanged and comes after the comment is cut off.

A test should pin down three outputs. The full merge sequence should produce the string above, with no " # kept" line. A second file overriding an existing key with a new comment should put that comment on the original line. An override without a comment should keep the earlier one. The existing `FormatException` assertion stays as it is. The callers of `Expand` compile unchanged because the new `AddProperty` parameter is optional and private.

@@ -28,17 +28,17 @@
 				}
 				else
 				{
-					Comment comment = null;
+					string inlineComment = null;
 
 					// but after '=' sign there can be comment after '#' and there we do not have an error
 					var commentIndex = line.IndexOf('#');
-					// An inline comment becomes its own entry with the same line number as its
-					// property, so WriteToStream puts both on one line.
+					// An inline comment is stored on its property, so it is written on the same line
+					// and stays with the property even when the key already exists.
 					if (commentIndex != -1)
 					{
 						// The leading space separates the comment from "key = value" when it is
 						// written.
-						comment = new Comment(" " + line.Substring(commentIndex).Trim(), LineCount);
+						inlineComment = " " + line.Substring(commentIndex).Trim();
 						line = line.Substring(0, commentIndex).Trim(); // get rid of comment for parsing
 					}
 
@@ -50,13 +50,7 @@
 					var key = line.Substring(0, index).Trim();
 					var value = line.Substring(index + 1).Trim();
 
-					AddProperty(key, value, overrideExistingValues);
-
-					if (comment != null)
-					{
-						_lines.Add(comment);
-						LineCount = comment.OriginalLineNumber + 1; // an updated property takes no new line: keep the next line off this comment
-					}
+					AddProperty(key, value, overrideExistingValues, inlineComment);
 				}
 			}
 
@@ -81,28 +75,37 @@
 
 		/// <summary>
 		/// New keys are appended to the end of the line list. Existing keys are updated or kept as
-		/// they are, and keep their original position.
+		/// they are, and keep their original position. An inline comment goes with the value: it
+		/// replaces the stored comment when the value is overridden, and is dropped when the value
+		/// is kept.
 		/// </summary>
-		private void AddProperty(string key, string value, bool overrideExistingValues)
-		{
-			if (UpdateIfExists(key: key, value: value, overrideExistingValues: overrideExistingValues))
+		private void AddProperty(string key, string value, bool overrideExistingValues, string inlineComment = null)
+		{
+			if (UpdateIfExists(key: key, value: value, overrideExistingValues: overrideExistingValues, inlineComment: inlineComment))
 			{
 				return;
 			}
 
-			var property = new Property(key: key, value: value, originalLineNumber: LineCount++);
+			var property = new Property(key: key, value: value, originalLineNumber: LineCount++)
+			{
+				InlineComment = inlineComment
+			};
 
 			_lines.Add(property);
 			_properties.Add(property.Key, property);
 		}
 
-		private bool UpdateIfExists(string key, string value, bool overrideExistingValues)
-		{
-			if (_properties.ContainsKey(key))
+		private bool UpdateIfExists(string key, string value, bool overrideExistingValues, string inlineComment)
+		{
+			if (_properties.TryGetValue(key, out var property))
 			{
 				if (overrideExistingValues)
 				{
-					_properties[key].Value = value;
+					property.Value = value;
+					if (inlineComment != null)
+					{
+						property.InlineComment = inlineComment;
+					}
 				}
 
 				return true;
@@ -112,21 +115,14 @@
 		}
 
 		/// <summary>
-		/// A newline is written only when the line number changes, so entries that share a number
-		/// end up on one line. No newline is written after the last line.
+		/// Every entry is written on its own line; an inline comment is written together with its
+		/// property. No newline is written after the last line.
 		/// </summary>
 		public void WriteToStream(StreamWriter sw)
 		{
-			if (_lines.Count == 0)
-			{
-				return;
-			}
-
-			sw.Write(_lines[0].ContentAsString);
-
-			for (var index = 1; index < _lines.Count; index += 1)
-			{
-				if (_lines[index - 1].OriginalLineNumber != _lines[index].OriginalLineNumber)
+			for (var index = 0; index < _lines.Count; index += 1)
+			{
+				if (index > 0)
 				{
 					sw.Write("\n");
 				}
@@ -194,9 +190,12 @@
 
 			public string Value { get; set; }
 
+			/// <summary>Comment written after the value, including its leading space, or null.</summary>
+			public string InlineComment { get; set; }
+
 			public int OriginalLineNumber { get; set; }
 
-			public string ContentAsString => Key + " = " + _valueAsString;
+			public string ContentAsString => Key + " = " + _valueAsString + InlineComment;
 
 			private string _valueAsString => Value == null ? string.Empty : Value;
 		}
